The road queue in front of the parking holds three cars at every parking level, although the lanes get longer past level 4. Let more cars wait at the higher levels, within the road the layout has, so the queue keeps some pace with the parking. Small parkings should keep their three places.

BuildParkingLevel takes the level and, by its own comment, uses it for the lanes: min(N,4) lanes of 4 slots, then 4+N-4 slots a lane past level 4. The queue ignores the level. Its loop always runs to 3, so level 9, with 4 lanes of 9 slots and the underground parking, gets the same waiting room as level 1. The level is already a parameter here, so only the loop bound has to depend on it.

The limit is the road. The queue slots start at x -16 and go back 3 units each, while CarSpawnPoint is at x -30. A fifth slot lands at -28 and still lies ahead of the spawn point; a sixth would land at -31, behind it. Tying the queue directly to the slots per lane would overshoot this quickly, and squeezing the spacing would move the places that exist today. I therefore keep the spacing, add one place at level 6 and another at level 8, and cap the queue at five in case more levels are added later.

At level 4, the queue has three slots at -16, -19 and -22, both now and afterwards. At level 9 it has those same three now; afterwards (9 - 4) / 2 gives 2 extra, so there are five, with the new ones at -25 and -28. The integer division keeps level 5 at three, and Mathf.Max keeps levels below 4 from going under three. Names and positions of the first three slots do not change at any level.

The comment that promises a queue of three cars has to change too. The parking code probably collects the ParkingQueueSlot components from the layout, but I still have to check that nothing assumes exactly three. The scene puts CameraBottomLeft at x -25, so the fifth slot lies beyond that point, which seems acceptable since cars already spawn further out. A test should pin the slot count at levels 1, 5, 6, 8 and 9, and check that the last slot's x stays greater than the spawn point's.

@@ -290,9 +290,18 @@
 
         // ---- Resources: SuperMarket/parking/parking_lvl_N ----
 
+        // the cars that can wait on the road for a parking of level N: three up to level 5, one more from level 6 and
+        // another from level 8, as the lanes get longer; never more than five, the room there is between the entry and
+        // the CarSpawnPoint (x -30)
+        private static int QueueLength(int level) {
+            int extra = Mathf.Max(0, level - 4) / 2;
+            return Mathf.Min(3 + extra, 5);
+        }
+
         // a parking of level N (its employees): min(N,4) lanes of 4 slots, 4+N-4 slots a lane past level 4, and
         // from level 9 the underground parking (sized by ParkingView); the road with its entry and exit, a queue of
-        // three cars, the bus stop, the VIP place and the walks between parking and market entrance ((0,0,9) here)
+        // three to five cars (QueueLength), the bus stop, the VIP place and the walks between parking and market
+        // entrance ((0,0,9) here)
         private static GameObject BuildParkingLevel(int level) {
             GameObject root = new GameObject("ParkingLayout");
             ParkingVisualModel model = root.AddComponent<ParkingVisualModel>();
@@ -319,7 +328,9 @@
                 }
             }
 
-            for(int q = 0; q < 3; q++) {
+            // the queue stands in one file on the road, from the entry back towards the spawn point
+            int queueLength = QueueLength(level);
+            for(int q = 0; q < queueLength; q++) {
                 Node(root, "QueueSlot" + q, -16f - 3f * q, 0f, -8f).AddComponent<ParkingQueueSlot>();
             }
 
